Tool modes in FunctionMode mix single bits with overlapping multi-bit label patterns, so each caller must know which comparison suits which value, and a plain bit test confuses one label mode with another. Callers need one dependable way to ask whether a mode is active, with existing values unchanged.

FunctionMode holds two sorts of numbers under one type. Some are single bits meant to be ORed and tested with &, while ReferenceLabel, EnGlobal, StMCFBUse and their neighbours are whole patterns that share bits with each other and, for ReferenceLabel and EnGlobal, with SafetyMaster. Today only a comment says that the patterns need ==, and nothing in the type enforces it. At least one caller, in the PLC data operation pages, already tests ReferenceLabel with & against zero, so the warning alone is easy to miss.

A concrete case is a current mode of EnGlobal, 0x000110B0. ANDing it with ReferenceLabel, 0x000111F0, gives 0x000110B0, which is non-zero, so the test claims a reference label. Requiring every bit to be present does not save it either: EnGlobal contains all of ReferenceLabelEditable, 0x000110A0. With Matches, both questions compare for equality and answer false, while asking for EnGlobal itself answers true. For a combined 0x3, asking for Normal (0x1) or Safety (0x2) still answers true through the bit test.

The overlap works in both directions, so checking only the requested value is not enough. EnGlobal also contains 0x10, and asking it for SafetyMaster would succeed by accident. I therefore switch to equality when either side is one of the seven patterns. Renumbering the patterns would be cleaner, but callers and possibly saved data rely on the numbers, so the fields stay as they are. None also needs equality, because ANDing with zero would match every mode. I list the patterns by name instead of inferring them from a bit count, since Normal | Safety has two bits and is still a legitimate combination to ask for.

One limit remains: a pattern ORed with a further bit such as SystemData equals none of the seven, so asking it for a single bit falls through to the bit test. Bits from SubFunctionMode are outside the contract too, and the method comment says so. Existing callers keep their own tests and can move over separately, once each one's intent is checked. Tests should pin down EnGlobal against ReferenceLabel, ReferenceLabelEditable and SafetyMaster, each pattern against itself, None against zero and non-zero modes, and a combined Normal | Safety.

@@ -59,7 +59,7 @@
         /// These five values, and the two that follow, are multi-bit patterns that overlap the
         /// single bits above; ReferenceLabel's 0x000111F0 contains SafetyMaster's 0x10. Testing one
         /// of them with &amp; therefore also matches modes that only share a bit, so test them with
-        /// == instead.
+        /// == or with Matches, which picks the right comparison for every value of this class.
         /// </summary>
         public static uint ReferenceLabel = 0x000111F0;
         public static uint ReferenceLabelEditable = 0x000110A0;
@@ -69,6 +69,25 @@
 
         public static uint StMCFBUse = 0x00010500;
         public static uint MCLibStruct = 0x00010800;
+
+        /// <summary>
+        /// Tells whether functionMode has the given mode of this class. None and the multi-bit
+        /// patterns must be equal; otherwise every bit of mode must be set. Not for SubFunctionMode.
+        /// </summary>
+        public static bool Matches(uint functionMode, uint mode)
+        {
+            if (mode == None || IsPattern(mode) || IsPattern(functionMode))
+            {
+                return functionMode == mode;
+            }
+            return (functionMode & mode) == mode;
+        }
+
+        private static bool IsPattern(uint value)
+        {
+            return value == ReferenceLabel || value == ReferenceLabelEditable || value == NetworkLabel
+                || value == NetWorkLabelStruct || value == EnGlobal || value == StMCFBUse || value == MCLibStruct;
+        }
 
     }
 
